The listen-and-judge button lets voice sequences outlive the moment they belong to. If the user answers while the title voices are still running, the character clip and closing voice still play over the answer feedback. After a wrong answer, the delayed replay of the character still sounds once the button has been hidden, and starting the wrong-answer voice several times queues several replays.

Answering should drop whatever is left of the title sequence. Hiding should also drop a pending wrong-answer replay, and repeated wrong-answer requests should leave only one replay. Sequences cut short this way should end quietly, without an escaping cancellation exception.

The button runs two timed voice sequences. The title one plays vboss01028.ogg, then the character clip, then vboss01029.ogg, and waits for each by its length. The wrong-answer one plays vcs04006.ogg, waits for its length, and replays the clip. Both are async void methods, so nobody holds a handle to them, and the only way to end one early is through a cancellation token.

For the title sequence that token exists, but only hiding the button terminates it on the way out. SetAnswerState does nothing beyond setting _isAnswer to true. A sequence that is already past its start never looks at that flag again: its remaining steps depend only on _titleVoiceTokenSource. So an answer given during the intro leaves the clip and the closing voice still to come, right when the answer feedback should be heard.

The wrong-answer sequence has no token of its own. It passes the widget's Token to PlayAsync, then waits on DelaySeconds with no token at all, and afterwards checks only IsDisposed. A hidden widget is not a disposed one, so the replay goes ahead after HideListenAndJudgeButton. It also reads _clip at the end of the wait, so if another character has been loaded by then, that is the one it plays. Nothing links two calls either, and each schedules its own replay.

Take an intro of 1.5 seconds and an answer at 1.0. Under the present lines the wait finishes at 1.5, the clip plays, and the closing voice follows. With SetAnswerState terminating the title token, the wait is cancelled at 1.0 and neither step runs. For the other sequence, suppose the error voice lasts 2 seconds and PlayErrorVoice is called at 0 and again at 1. Today the clip plays at about 2 and again at about 3; with the newer call cancelling the older one, it plays only at about 3. If the button is hidden at 1.5 instead, it does not play at all.

I could have the title sequence check _isAnswer after each wait. That would cover answering, but it leaves the method sleeping until the current voice ends and spreads the same test over several points. The token is already the mechanism for cutting the sequence short, and terminating it from SetAnswerState puts the decision where the state changes. It also matches the existing comment in HideListenAndJudgeButton's neighbourhood in spirit: stop what is pending first, then move on.

For the wrong answer I want a separate source and not a shared one. SetAnswerState should end only the title voices; if it were called again while the error voice is running, a shared source would cut off feedback that is still valid. The new source is linked to Token, so one token handles both disposal and hiding, and it can go to PlayAsync as well as to the wait. That way a hide during loading also has a chance to stop the voice. I assume PlayAsync signals cancellation by throwing, as is usual with UniTask, which still has to be checked.

Cancelling more often makes the exception matter more. Today a terminated title token throws out of an async void method, where no caller can catch it, and Unity probably logs it as an error. Answering during the title is an ordinary thing to do, so it must not end in noise. Both methods therefore catch OperationCanceledException and return. I catch only that type, so a genuine playback failure still surfaces as it does now.

The cancelled title path should not clear _isPlayTitle. The waiting method may notice the cancellation a little after the token is terminated, and a finally block could then release a flag that a newer sequence has just set. Returning from the catch leaves the flag set, which is also what the escaping exception does today. A sequence that runs to its end still clears it.

There are limits. Terminating a token ends the waits and the steps behind them; it does not silence a voice that is already sounding, and I do not add that. The mediator uses the float from PlayWord, probably as a delay before moving on. If it hides the button after that delay and the error voice lasts longer, the replay is now dropped instead of sounding behind a hidden button. That is the behaviour I want, but the real voice length is worth checking against the delay.

A test should pin four cases: answering during the intro gives no clip and no closing voice; hiding during the error voice gives no replay; two quick error calls give exactly one replay; and an undisturbed sequence of either kind still plays every step in order. In the cancelled cases it should also confirm that no exception reaches the log.

@@ -29,10 +29,15 @@
         private bool _canClick;
         private TextMeshProUGUI _titleText;
         /// <summary>
-        /// Recreated each time the title sequence starts, and terminated by
+        /// Recreated each time the title sequence starts, and terminated by SetAnswerState or
         /// HideListenAndJudgeButton to cut the sequence short.
         /// </summary>
         private CancellationTokenSource _titleVoiceTokenSource;
+        /// <summary>
+        /// Recreated each time the wrong-answer sequence starts, and terminated by
+        /// HideListenAndJudgeButton. Linked to Token, so disposal ends the sequence too.
+        /// </summary>
+        private CancellationTokenSource _errorVoiceTokenSource;
         private bool _isAnswer;
         private string _readCharacter;
         private string[] _optionCharacters;
@@ -155,8 +160,21 @@
 
         public async void PlayErrorVoice()
         {
-            // Waits for the fixed error voice to finish, then replays the character clip.
-            await UniTask.DelaySeconds((await Audio.Voice.PlayAsync("unittestingcommon.seg/audio/voice/vcs04006.ogg", Token)).Length);
+            // Waits for the fixed error voice to finish, then replays the character clip. A new
+            // call cancels one that is still waiting, so only the latest replays the clip.
+            _errorVoiceTokenSource?.Terminate();
+            _errorVoiceTokenSource = CancellationTokenSource.CreateLinkedTokenSource(Token);
+            var token = _errorVoiceTokenSource.Token;
+            try
+            {
+                await UniTask.DelaySeconds((await Audio.Voice.PlayAsync("unittestingcommon.seg/audio/voice/vcs04006.ogg", token)).Length,
+                    cancellationToken: token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
             if (!IsDisposed)
             {
                 Audio.CharacterVoice.Play(_clip.name, _clip);
@@ -176,20 +194,28 @@
             _titleVoiceTokenSource = null;
             _titleVoiceTokenSource = AppCore.CreateTokenSource();
             // Intro voice, then the clip, then the closing voice, each awaited by its length; with
-            // no clip the middle wait is zero. Terminating the token throws out before
-            // _isPlayTitle is cleared.
-            await UniTask.DelaySeconds(Audio.Voice.Play("unittestingcommon.seg/audio/voice/vboss01028.ogg").Length,
-                cancellationToken: _titleVoiceTokenSource.Token);
-            float lenth = 0f;
-            if (_clip != null)
-            {
-                lenth = Audio.CharacterVoice.Play(_clip.name, _clip).Length;
-            }
-
-            await UniTask.DelaySeconds(lenth,
-                cancellationToken: _titleVoiceTokenSource.Token);
-            await UniTask.DelaySeconds(Audio.Voice.Play("unittestingcommon.seg/audio/voice/vboss01029.ogg").Length,
-                cancellationToken: _titleVoiceTokenSource.Token);
+            // no clip the middle wait is zero. A terminated sequence returns without clearing
+            // _isPlayTitle, so a late exit cannot release the flag of a newer sequence.
+            try
+            {
+                await UniTask.DelaySeconds(Audio.Voice.Play("unittestingcommon.seg/audio/voice/vboss01028.ogg").Length,
+                    cancellationToken: _titleVoiceTokenSource.Token);
+                float lenth = 0f;
+                if (_clip != null)
+                {
+                    lenth = Audio.CharacterVoice.Play(_clip.name, _clip).Length;
+                }
+
+                await UniTask.DelaySeconds(lenth,
+                    cancellationToken: _titleVoiceTokenSource.Token);
+                await UniTask.DelaySeconds(Audio.Voice.Play("unittestingcommon.seg/audio/voice/vboss01029.ogg").Length,
+                    cancellationToken: _titleVoiceTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
             _isPlayTitle = false;
         }
 
@@ -206,6 +232,9 @@
         public void SetAnswerState()
         {
             _isAnswer = true;
+            // The rest of the title sequence must not play over the answer feedback.
+            _titleVoiceTokenSource?.Terminate();
+            _titleVoiceTokenSource = null;
         }
 
         //说明已经上一关出过这个听字判读的题目，更换为答题正确的音频
@@ -225,6 +254,8 @@
             _canClick = false;
             _titleVoiceTokenSource?.Terminate();
             _titleVoiceTokenSource = null;
+            _errorVoiceTokenSource?.Terminate();
+            _errorVoiceTokenSource = null;
             // Killing tweens first stops a pending grow tween, so its OnComplete cannot re-enable
             // clicks or run the callback.
             transform.DOKill();
